The email settings can only be read as raw strings. Every caller that sends mail has to parse the port itself and decide how to read the authentication flag. That flag may be stored as S/N, 1/0, Sim/Não or a bit column. It also has to guess whether mail is configured at all. We want typed accessors for the port and the authentication flag, a single check that says whether mail can be sent, and a way to tell whether a settings row was actually loaded. Re-registering against a database with no settings row must not keep the old row.

Today `ConfigBase` keeps a static `fRow` taken from the first row of `Tabela_Config` and exposes every setting through `GetString`. That helper falls back to a default when there is no row, the column is missing, or the value is `DBNull`. For the email settings this means `EmailPort` and `EmailAutentica` come back as strings. Each consumer then has to turn them into a port number and a yes/no decision. That parsing is the class's own job, because only this class knows the settings row and its defaults.

The authentication column is the awkward one. Depending on how it was created, `fRow[campo].ToString()` can yield "True"/"False" for a bit column, "1"/"0" for a numeric column, or "S"/"N" or "Sim"/"Não" for a character flag. A caller that compares against one spelling silently gets the wrong answer for the others. The port has a similar problem: a value such as " 587 " with stray spaces, or something that is not a number, reaches the caller unfiltered.

I want two private helpers that sit next to `GetString` and build on it, so the missing-row, missing-column and `DBNull` fallbacks stay in one place. `GetInt` reads the string, trims it, and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, returning the supplied default when parsing fails. The invariant culture keeps the result independent of the machine's regional settings. That needs `System.Globalization` among the usings. `GetBool` trims the value and compares it, ignoring case, against a fixed set of true spellings ("S", "Sim", "1", "True", "Verdadeiro") and false spellings ("N", "Não", "Nao", "0", "False", "Falso"). Anything else gets the default. A small `EhUmDos` helper does the case-insensitive membership test with `string.Equals` and `StringComparison.OrdinalIgnoreCase`.

I considered using `bool.Parse` or `Convert.ToBoolean` on the raw value, since the row may already hold a `bool` for a bit column. But that throws for "S" or "1" stored as text. Going through the string form handles every storage type the same way, because a bit column's `ToString()` is "True" or "False" and is covered by the list. Checking the column type instead would branch on the schema. Parsing one string representation is simpler and does not fail with an exception.

On top of these I add the public properties. `EmailPortaNumero` reads `Email_Port` through `GetInt` with a default of 0. It then returns the port only when it lies between 1 and 65535 inclusive, and 0 otherwise, so 0 always means "no usable port". `EmailUsaAutenticacao` reads `Email_Autenticacao` through `GetBool` with a default of false. That matches what an empty string from `EmailAutentica` most plausibly means today. `EmailConfigurado` is true when `EmailHost` is not blank and `EmailPortaNumero` is greater than zero. When authentication is required, `EmailUsuario` must also not be blank. I deliberately do not look at the password there. An empty password can be legitimate, and the check is about whether the settings are complete enough to attempt a send.

The existing string properties stay exactly as they are. `EmailPort` still returns whatever text is in the column, and `EmailAutentica` still returns the raw flag. The new members are additions, so code that reads the strings keeps getting the same values. The tests that register and read `DescricaoAplicacao`, `EmailHost`, `EmailSenha` and `UsaUN` behave as before.

Some examples. With `Email_Port` holding "587", `EmailPort` is "587" today and stays so, and `EmailPortaNumero` is 587. With " 587 ", `EmailPort` returns " 587 " with the spaces, while `EmailPortaNumero` trims and gives 587. With "abc" or "70000", `EmailPortaNumero` gives 0: the first fails to parse, the second is above 65535. For `Email_Autenticacao`, a stored "s" gives `EmailAutentica` "s" and `EmailUsaAutenticacao` true. A bit column holding true gives "True" and true. "X" gives false, the default.

The second part concerns what "loaded" means. The class comment says that until `Registrar` has loaded a row, every string property returns its default. Callers of the typed properties need to tell a real 0 or false apart from "nothing was loaded". So I add `Registrado`, which is simply `fRow != null`. Its summary follows the existing Portuguese style of the property docs.

That property exposes a real flaw in `Registrar`. When the query returns null or no rows, the current code leaves `fRow` untouched, as its own comment states. A second call to `Registrar` against a database whose `Tabela_Config` is empty therefore keeps the row from the first database. `Registrado` would report true and every string getter would serve stale values. There is also a worse combination. If `Fill` returns null on the second call while `fRow` still holds the old row, `GetString` passes the `fRow != null` test and then dereferences `fTable.Columns` on a null `fTable`, which throws. Clearing `fRow` to null at the start of `Registrar`, right after `fConfigObject` is set, fixes both. After every call, `fRow` is either the first row of the freshly filled table or null. Since `fRow` is non-null only when `fTable` is non-null, the `fTable.Columns` access in `GetString` becomes safe.

The comment inside the `using` block currently says `fRow` "is not assigned here" when there are no rows. After the change it has to say that `fRow` stays null because it was cleared above. The class summary also has to mention the typed properties, since they now fall back to their defaults under the same condition.

I leave the `fUsaUN` evaluation alone. It still runs after the `DbSql` block is disposed and is still computed once per `Registrar` call. Nothing about the permission check is part of this task, and `UsaUN` keeps returning the cached value.

Edge cases worth noting. A negative port such as "-25" parses under `NumberStyles.Integer` and is then rejected by the range check, yielding 0. A port with a thousands separator such as "1,025" fails to parse and yields 0, which I consider correct for a port. An authentication value that is only whitespace trims to empty, matches neither list, and gives false. The `DBNull` case reaches the helpers as an empty string from `GetString` and ends up at the defaults as well.

Tests should pin down several things. A registered row with `Email_Port` "587" and `Email_Autenticacao` "S" gives `EmailPortaNumero` 587, `EmailUsaAutenticacao` true and `Registrado` true. Values "abc" and "70000" both give port 0. A second `Registrar` against a database with an empty `Tabela_Config` leaves `Registrado` false, and `DescricaoAplicacao` falls back to "Aplicação". `EmailConfigurado` flips to false when authentication is required and the user is blank.

@@ -4,13 +4,14 @@
 
   using System;
   using System.Data;
+  using System.Globalization;
   using System.Windows.Forms;
 
   #endregion
 
   /// <summary>
   /// Static holder for the settings row. Registrar must run first; until it has loaded a row, every
-  /// string property returns its default.
+  /// string property returns its default and the typed email properties return 0 or false.
   /// </summary>
   public class ConfigBase
   {
@@ -47,6 +48,7 @@
     public static void Registrar(DbConfig configObject)
     { 
       fConfigObject = configObject;
+      fRow = null;
 
       using (var db = new DbSql(configObject))
       {
@@ -55,7 +57,7 @@
         if (fTable != null && fTable.Rows.Count > 0)
         {
           // Only the first row of Tabela_Config is used. If the query returns null or no rows,
-          // fRow is not assigned here.
+          // fRow stays null (it is cleared above), so a previous registration's row is not kept.
           fRow = fTable.Rows[0];
         }
       }
@@ -81,6 +83,58 @@
       }
     }
 
+    /// <summary>
+    /// Returns padrao when the value is missing or is not a whole number.
+    /// </summary>
+    private static int GetInt(string campo, int padrao)
+    {
+      string valor = GetString(campo, string.Empty).Trim();
+      int resultado;
+
+      if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+      {
+        return resultado;
+      }
+      else
+      {
+        return padrao;
+      }
+    }
+
+    /// <summary>
+    /// Accepts S/N, Sim/Não, 1/0 and True/False, ignoring case. Returns padrao for anything else.
+    /// </summary>
+    private static bool GetBool(string campo, bool padrao)
+    {
+      string valor = GetString(campo, string.Empty).Trim();
+
+      if (EhUmDos(valor, "S", "Sim", "1", "True", "Verdadeiro"))
+      {
+        return true;
+      }
+      else if (EhUmDos(valor, "N", "Não", "Nao", "0", "False", "Falso"))
+      {
+        return false;
+      }
+      else
+      {
+        return padrao;
+      }
+    }
+
+    private static bool EhUmDos(string valor, params string[] opcoes)
+    {
+      foreach (string opcao in opcoes)
+      {
+        if (string.Equals(valor, opcao, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     #endregion
 
     #region Public Properties
@@ -91,6 +145,14 @@
     public static string DescricaoAplicacao
     {
       get { return GetString("DescricaoAplicacao", "Aplicação"); }
+    }
+
+    /// <summary>
+    /// Obtém se há uma linha de configuração carregada.
+    /// </summary>
+    public static bool Registrado
+    {
+      get { return fRow != null; }
     }
 
     /// <summary>
@@ -117,14 +179,51 @@
       get { return GetString("Email_Port", string.Empty); }
     }
 
+    /// <summary>
+    /// Obtém a porta SMTP como número. Retorna 0 quando a porta não está configurada, não é um número
+    /// inteiro ou está fora do intervalo de 1 a 65535.
+    /// </summary>
+    public static int EmailPortaNumero
+    {
+      get
+      {
+        int porta = GetInt("Email_Port", 0);
+        return porta >= 1 && porta <= 65535 ? porta : 0;
+      }
+    }
+
     public static string EmailAutentica
     {
       get { return GetString("Email_Autenticacao", string.Empty); }
     }
 
+    /// <summary>
+    /// Obtém se o servidor SMTP exige autenticação. Falso quando o valor não está configurado ou não é reconhecido.
+    /// </summary>
+    public static bool EmailUsaAutenticacao
+    {
+      get { return GetBool("Email_Autenticacao", false); }
+    }
+
     public static string EmailSenha
     {
       get { return GetString("Email_Senha", string.Empty); }
+    }
+
+    /// <summary>
+    /// Obtém se há host e porta válidos e, quando exige autenticação, usuário informado.
+    /// </summary>
+    public static bool EmailConfigurado
+    {
+      get
+      {
+        if (EmailHost.Trim().Length == 0 || EmailPortaNumero == 0)
+        {
+          return false;
+        }
+
+        return !EmailUsaAutenticacao || EmailUsuario.Trim().Length > 0;
+      }
     }
 
     #endregion
